Two of the player tests do not fail cleanly when the game regresses. The stamina test waits for recovery and for the run lock to lift in open-ended frame loops. If stamina stalls or the lock never lifts, the run hangs instead of reporting a failure. The not-dead-mode test switches on a static flag and only switches it off after its checks pass. A failed check leaves the flag on, so later tests in the same run wrongly find a player who cannot die. Each regression should fail the test that found it, and only that test.

The stamina-lock test has two places where it waits on the game. The first is `while (Status.GetPlayerCurStamina() < 49) Engine.Frame();`, which steps frames until recovery under CanX reaches 49. The second is `while (!Status.IsPlayerRunPossible()) Engine.Frame();`, which steps until the lowered run threshold lets the player run again. Both loops end only when the game does what the test expects. If recovery stops short, for example stuck at 48 because the tick or the CanX handling breaks, or if `IsPlayerRunPossible` never turns true, the loop spins forever. The test then never reports anything and blocks the whole run. A test that hangs on exactly the regression it is meant to catch is a bug in the test.

I want a bounded wait that does the same thing frame by frame, but fails with a message after a fixed number of frames. It has to stay frame by frame. Right after the first loop the test checks that at 49 the player is still locked, then advances 0.1 s and expects the lock gone at 50. Switching to `Engine.Seconds` steps would overshoot 49 and weaken that check. So I add a small helper, `FramesUntil`, next to `StandAt`. It takes a condition, a frame limit and a message, steps single frames while the condition is false and the limit is not reached, and then asserts the condition with the message. The condition `GetPlayerCurStamina() >= 49` stops exactly where the old `< 49` loop stopped, so the check at 49 keeps its meaning. I pass the condition as `System.Func<bool>`, fully qualified, so no new import is needed and nothing can clash with the UnityEngine names.

For the limit I pick 3000 frames, held in one constant. From the earlier part of the same test, stamina recovers at least ten points in 1.1 s. Going from 0 to 49 therefore probably takes a few seconds, which at any ordinary frame step is far below 3000 frames. The limit only matters when something is wrong. The extra call to the condition inside the final assert is harmless, because both conditions only read status.

The second problem is in the not-dead-mode test. Its own comment notes that `ApplicationManager.isNotDeadMode` is static and sets it back to false "within the same test". But the reset comes after `Assert.False(...IsCheckDead())` and `Assert.DoesNotContain("GameOver", Engine.Sounds)`. An xunit assertion throws, so if either check fails the reset never runs and the flag stays true for the rest of the process. Take a regression where not-dead mode no longer protects the player. `IsCheckDead()` returns true and the test fails, which is correct. Then the death test, when it runs later, calls `AddPlayerLife(-5)`, finds the player alive, and fails too, even though death handling is fine. Test order is not fixed, so which other tests fail would vary from run to run.

The fix is to put the not-dead-mode part in a `try` with the reset in `finally`. The part after the reset, from `AddPlayerLife(1)` through the Blighted death, stays outside and runs exactly as before once the flag is false. I rewrite the comment to say why the reset sits in a `finally`, since the old wording would no longer describe it.

I considered the other state the tests change. `SetUnbeatableMode` and `nRunStaminaValue` go through the player's components, which `Play()` probably rebuilds for each test. Only `isNotDeadMode` is a static named as such in the file, so it is the only state that clearly outlives a test. I leave the others alone rather than guess.

No check is dropped or loosened. Every assertion keeps its value and position, and the two waits now also assert, with a message, that the awaited state arrives. On a healthy game both tests step through the same frames and reach the same states as today. When the game is broken, the stamina test now fails with "stamina never recovered to 49 under CanX" or "run never came back after the evade" instead of hanging. The not-dead-mode test fails on its own without taking the death test down with it.

@@ -34,6 +34,16 @@
         return GameObject.Find("Manager/Audio/Loop").GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
     }
 
+    /// <summary>Frames to wait for a state before a test fails instead of hanging.</summary>
+    const int MaxWaitFrames = 3000;
+
+    /// <summary>Steps single frames until done holds, and fails with what if it does not within maxFrames.</summary>
+    static void FramesUntil(System.Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Frame();
+        Assert.True(done(), what);
+    }
+
     /// <summary>The player is put on the marker, whose trigger then takes him in.</summary>
     static void StandAt(string marker)
     {
@@ -114,7 +124,7 @@
         Engine.Tap(KeyCode.Space);
         Engine.Seconds(1f);
         Assert.Equal(-20.8f, Player.position.x, 1);
-        while (Status.GetPlayerCurStamina() < 49) Engine.Frame();
+        FramesUntil(() => Status.GetPlayerCurStamina() >= 49, MaxWaitFrames, "stamina never recovered to 49 under CanX");
         // The lock lifts only at full: at 49 the player is still locked, while at 50 CanX ends,
         // the loop stops and the bar turns white.
         Assert.False(Status.IsPlayerRunPossible() || Status.IsPlayerEvadePossible());
@@ -135,7 +145,7 @@
         Char.GetStatus().nRunStaminaValue = 30;
         Engine.Seconds(2.5f);
         Engine.Tap(KeyCode.Space);
-        while (!Status.IsPlayerRunPossible()) Engine.Frame();
+        FramesUntil(() => Status.IsPlayerRunPossible(), MaxWaitFrames, "run never came back after the evade");
         Assert.False(Status.IsPlayerEvadePossible());
         Engine.Press(KeyCode.LeftArrow);
         Engine.Press(KeyCode.LeftShift);
@@ -222,14 +232,21 @@
     public void NoDeathInNotDeadModeAndTheBlightTakesTheLastLife()
     {
         Play();
-        // isNotDeadMode is static, so it is set back to false within the same test.
+        // isNotDeadMode is static, so it is set back to false in a finally: a failed check here
+        // must not leave every later test in the run with a player who cannot die.
         ApplicationManager.isNotDeadMode = true;
-        Status.AddPlayerLife(-5);
-        Engine.Seconds(2f);
-        Assert.False(Player.GetComponent<CharControl>().IsCheckDead());
-        Assert.DoesNotContain("GameOver", Engine.Sounds);
-
-        ApplicationManager.isNotDeadMode = false;
+        try
+        {
+            Status.AddPlayerLife(-5);
+            Engine.Seconds(2f);
+            Assert.False(Player.GetComponent<CharControl>().IsCheckDead());
+            Assert.DoesNotContain("GameOver", Engine.Sounds);
+        }
+        finally
+        {
+            ApplicationManager.isNotDeadMode = false;
+        }
+
         // With life at 1, Blighted takes it, and that causes death.
         Status.AddPlayerLife(1);
         Status.SetPlayerAddDebuff(Debuff.E_Debuff.Blighted);
